On the inventory query, the part, group number and location boxes accept pasted lists, but a box that mixes kinds of line break is not split properly. If some rows come from a spreadsheet and others are typed or come from a text file, two or more codes stay glued together as one entry with a line break inside it, so the query asks for a code that cannot exist. Every line in each of the three boxes should count as its own entry, whatever mix of line breaks it holds. Lists with one consistent kind of break must keep giving the entries they give now.

The three boxes, txtSpa, txtGroupNo and txtLoc, each go through the same ladder. The code looks for "\t\n" anywhere in the text and, if it is there, splits on that alone. Otherwise it looks for "\r\n" and splits on that alone, and only when neither is present does it split on "\n". The choice is made once for the whole text, so a single occurrence of the first separator decides how every other line in the box is treated.

That is sound as long as a box is filled by one paste from one source. The remark beside the first test says that text copied from Excel arrives with "\t\n", which explains why that form has its own branch. But these are free text boxes, and a user can paste a column from a sheet, then type another code or paste more from elsewhere. The text then holds two kinds of break, and the ladder honours only one of them.

Take "A\t\nB\r\nC" in the part box. The first test finds "\t\n", the split gives "A" and "B\r\nC", and listSpa ends up with two entries, the second with a line break in the middle. Splitting at every break gives "A", "B" and "C". The existing comment even uses this text as its example, so the behaviour is known, but I see no reading of a list of codes in which "B\r\nC" is a useful entry.

The second rung has the same flaw. With "G1\r\nG2\nG3" in the group number box there is no "\t\n", the "\r\n" test succeeds, and the result is "G1" and "G2\nG3". Under the new rule it is "G1", "G2" and "G3". The lists are then turned into SpaList, GroupList and LocList for the service call. An entry with an embedded break probably matches nothing on the server, so the user would see rows missing without any sign of why. What the server does with such a value still has to be checked, but the client should not send it in any case.

The cause is the either-or choice itself, not the set of separators. String.Split already takes an array of separators and cuts at whichever one it meets, so there is no need to inspect the text beforehand. Passing all the forms at once removes the Contains tests and makes the outcome independent of which form happens to occur somewhere in the box.

I want the rule in one place. The three ladders are copies of each other apart from the control and the target list, and correcting each copy would leave the same rule to be maintained three times. A small private static method, SplitPastedLines, takes the text and returns the pieces, and each box adds them to its own list. The lists and their later conversion to arrays stay as they are, so the fields are still filled only after all three boxes have been split.

The separators are "\t\r\n", "\t\n", "\r\n" and "\n". The two with a tab have to be there in their own right: if I split only on "\n", a spreadsheet row "A\t\n" would leave "A\t", which is worse than today. The first form is not tested for at present. A text such as "A\t\r\nB" falls to the "\r\n" branch and gives "A\t" and "B", with a stray tab on the first code. It is the same end-of-row tab in front of a different break, so treating it as part of the break belongs to the same fix, and the result becomes "A" and "B".

I also consider the order of the array. At a given position the two tab forms cannot both match, because the character after the tab differs. At a carriage return only "\r\n" matches, and it consumes the line feed too, so "\n" never gets to leave a loose "\r" behind. The longer forms come first in the array mainly so that it reads sensibly.

Another option would be to split on the single characters tab, carriage return and line feed. That is shorter, but it would also cut at a tab inside a line, so "A\tB" would turn from one entry into two. Whether a pasted two-column range should mean two codes is a separate question, and the task does not ask for it. Likewise I do not trim entries: spaces around a code stay, and a tab at the very end of the text with no break after it stays as well, exactly as now.

Texts with one consistent break are unaffected. "A\t\nB\t\n" still gives "A" and "B", and "A\r\nB\r\n\r\n" still gives "A" and "B", since RemoveEmptyEntries is kept and drops the blank line. An empty box still yields no entries, and a single code with no break comes back as the only entry. A blank spreadsheet row between plain ones, as in "A\n\t\nB", currently gives "A\n" and "B", and it now gives "A" and "B" because the row reduces to nothing.

The comments have to follow. The one above the part box describes the order of the tests and presents the glued result as expected, so it must state the new rule with the new outcome. The one above the group number box speaks of three rules, and there is now one. The remark about Excel moves to the new method, next to the separators it explains. The comment over the location box refers only to the same rules and can stand.

A test should pin the splitting directly on text: the two mixed examples, "A\t\r\nB", the blank spreadsheet row, and each consistent form to show that nothing moves there. It should also cover the empty text and "A\tB" staying whole, because those are the cases a later simplification would most easily break. Since SplitPastedLines is private, the check may have to go through the form, filling each of the three boxes in turn and looking at SpaList, GroupList and LocList. Doing it for all three matters, as the fault exists in each of them today.

@@ -622,6 +622,18 @@
         }
 
         /// <summary>
+        /// Splits the text of a paste box into its lines. Every kind of line break counts, even
+        /// when one text mixes several, and a tab right before a break is part of the break.
+        /// Blank lines are dropped.
+        /// </summary>
+        private static string[] SplitPastedLines(string text)
+        {
+            //粘贴excel复制出来是以\t\n形式出现
+            string[] separators = new string[] { "\t\r\n", "\t\n", "\r\n", "\n" };
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 需求查询，增加查询条件，调整表结构
         /// </summary>
         private void DoQueryXC()
@@ -641,90 +653,18 @@
            List <string> listArea = mcobVAREA.SelectedValueClone;
             AreaList = listArea.ToArray();
             List<string> listSpa = new List<string>();
-            // Only one separator is used per box, tried in this order: "\t\n", then "\r\n", then
-            // "\n". Example: "A\t\nB\r\nC" contains "\t\n", so it splits into "A" and "B\r\nC".
-            // RemoveEmptyEntries drops blank lines, so "A\r\nB\r\n\r\n" gives "A" and "B", and an
-            // empty box gives an empty list. Entries are not trimmed.
-            if (txtSpa.Text.Contains("\t\n"))//粘贴excel复制出来是以\t\n形式出现
-            {
-                string[] str = txtSpa.Text.Split(new string[] { "\t\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < str.Length; i++)
-                {
-                    listSpa.Add(str[i]);
-                }
-            }
-            else if( txtSpa.Text.Contains("\r\n"))
-            {
-                string[] str = txtSpa.Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < str.Length; i++)
-                {
-                    listSpa.Add(str[i]);
-                }
-            }
-            else
-            {
-                // With no "\t\n" or "\r\n" in the text, a single value without a line break comes
-                // back as a one-item list.
-                string[] str = txtSpa.Text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < str.Length; i++)
-                {
-                    listSpa.Add(str[i]);
-                }
-            }
-
-            // The group number box is split by the same three rules as the part box.
+            // The box is cut at every line break, whatever mix of breaks it holds. Example:
+            // "A\t\nB\r\nC" gives "A", "B" and "C". Blank lines are dropped, so "A\r\nB\r\n\r\n"
+            // gives "A" and "B", and an empty box gives an empty list. Entries are not trimmed.
+            listSpa.AddRange(SplitPastedLines(txtSpa.Text));
+
+            // The group number box is split in the same way as the part box.
             List<string> listGroupNo = new List<string>();
-            if (txtGroupNo.Text.Contains("\t\n"))
-            {
-                string[] str = txtGroupNo.Text.Split(new string[] { "\t\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < str.Length; i++)
-                {
-                    listGroupNo.Add(str[i]);
-                }
-            }
-            else if (txtGroupNo.Text.Contains("\r\n"))
-            {
-                string[] str = txtGroupNo.Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < str.Length; i++)
-                {
-                    listGroupNo.Add(str[i]);
-                }
-            }
-            else
-            {
-                string[] str = txtGroupNo.Text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < str.Length; i++)
-                {
-                    listGroupNo.Add(str[i]);
-                }
-            }
+            listGroupNo.AddRange(SplitPastedLines(txtGroupNo.Text));
             // The location box is split by the same rules again.
             List<string> listLoc = new List<string>();
            
-            if (txtLoc.Text.Contains("\t\n"))
-            {
-                string[] str = txtLoc.Text.Split(new string[] { "\t\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < str.Length; i++)
-                {
-                    listLoc.Add(str[i]);
-                }
-            }
-            else if (txtLoc.Text.Contains("\r\n"))
-            {
-                string[] str = txtLoc.Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < str.Length; i++)
-                {
-                    listLoc.Add(str[i]);
-                }
-            }
-            else
-            {
-                string[] str = txtLoc.Text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < str.Length; i++)
-                {
-                    listLoc.Add(str[i]);
-                }
-            }
+            listLoc.AddRange(SplitPastedLines(txtLoc.Text));
             // The lists are copied into the array fields only after all three boxes are split, and
             // the service call below reads those fields.
             SpaList = listSpa.ToArray();
